The Auto button on the unit level-up screen picks materials with no regard for gold. It can fill the selection with materials the player cannot pay for, so pressing Decide lands in the deficit popup and the player has to remove picks by hand.

Auto should only take materials whose total cost the held gold covers. When the preferred material is too expensive, it should try the next best one, and it should stop when none fits, even if that leaves the selection as it was. Picks when gold is ample, and picking by hand, must stay as they are.

Auto works in passes, each adding at most one material. By its own comment it stops at the selection limit, at max exp, or when no items are left. Gold is not among those reasons. Every branch that settles on an item calls SetMaterial straight away, and SetMaterial puts the item into the simulation, the use counts and the view without looking at the price.

The price only matters later, in the OnDecide handler. That passes model.SimulateLvup.NeedGold.Value to JudgeHaveResource, with OpenConsumePopup and OpenFillDeficitPopup as the two outcomes. So a player who relies on Auto learns about the shortfall after the selection is already full. The cause is that Auto makes its choice on exp and style alone, while the cost of that choice is judged in a different step.

The second obstacle is the shape of the choice itself. Near max, the present code narrows itemUseModels to items that reach max alone, then looks for a matching style, then style 99, then anything else, and each branch commits one item and continues. Far from max it commits bestItem. None of these branches has a second choice, so a plain gold check in front of them could only stop Auto and never pick something cheaper.

I therefore want each pass to produce an ordered list rather than a single winner. OrderByRemainExp puts the items that alone cover the missing exp first: matching style, then 99, then other styles, lowest exp first within each, with lower style breaking ties. The items that fall short follow in the order the ranking query already gives them. Auto walks that list and keeps the first item the gold covers.

The head of that list has to be exactly what Auto picks now, because players with plenty of gold should notice nothing. The present test is remain_to_max <= bestItem.AddExpWithStyle(unitStyle), and bestItem has the highest exp, so the test holds precisely when at least one item can finish alone. If one can, the sorted finishers begin with the same item the three branches would choose. If none can, the finishers are empty and the list begins with bestItem.

Take the case the current comment describes: 300 exp missing, with a matching-style item giving 500, a style 99 item giving 400 and another style giving 350. Today the 500 item is set. The new order is 500, 400, 350, so with enough gold the 500 item is still set. Suppose instead that the total cost would be 500, 400 and 350 gold respectively and the player holds 380. Today the 500 item goes in regardless; with the new lines the first two are refused and the 350 item is kept.

For the price I prefer to ask the simulation rather than work it out here. NeedGold is the figure Decide uses, and a second formula on this page could drift from it. TrySetMaterialWithinGold adds the material to SimulateLvup, compares NeedGold with LocalUser.Instance.Gold.Value, and takes the material out again if the total is too high. This relies on NeedGold being current as soon as AddMaterial returns. That is probably so, since the loop already reads SimulateTotalExp afresh on each pass after a material goes in, but it should be confirmed.

A far-from-max case shows the stopping rule. Say the player holds 1000 gold, owns ten copies of one item, and each copy raises the total by 400. Today Auto keeps adding until its usual limits, and the total passes 1000 at the third copy. With the new lines two copies go in at 800, the third would make 1200 and is withdrawn, no other candidate exists, and Auto returns with two selected.

A refused trial must leave as little trace as possible. That is why it touches only SimulateLvup, and the use counts and the view are updated only once the material is accepted. I split that second half out as CommitMaterial, so that SetMaterial and the gold-checked path finish in the same way and in the same order as now: simulation, then use count, then view.

The trial still makes the simulation's values move up and back within one call. Anything subscribed to them sees both steps, and the last step restores the earlier total. Since it all happens synchronously inside one button press, I expect nothing visible on screen, though displays that animate toward a value deserve a quick look in play.

The candidate list is materialised before any trial begins. The ranking query is lazy and depends on the available counts, and accepting a material changes those counts. Building the list up front keeps one pass working from one consistent picture, and Any stops at the first success, so a pass still adds at most one material.

I leave SetMaterial itself free of any gold check. A player may deliberately choose more than the gold covers and go through the deficit popup, and that route should stay open. If the selection is already over the held gold when Auto is pressed, a further material presumably cannot bring the cost down, so every candidate is refused and the selection stays as it is. Doing nothing is a quiet response, but it is better than deepening the shortfall.

The comparison treats a cost equal to the held gold as payable. JudgeHaveResource most likely does the same, and that is the one boundary I would check, because a mismatch would send an exact-cost Auto selection to the deficit popup. The comment in OnDecide also gains a sentence saying that a shortfall there normally comes from picking by hand, and the comments in Auto name the new stopping reason and say what the ranking is now used for.

Tests should pin four things. With ample gold, the sequence of chosen ids matches the present one for finishing and non-finishing cases, including ties on exp. With limited gold, NeedGold never ends above the held amount when it started within it. A refused material leaves the selected materials, use counts and view icons as they were. And a total exactly equal to the held gold is accepted and then leads Decide to the confirm popup.

@@ -4,7 +4,8 @@
  * the icons, gold and buttons as the model's level-up simulation changes. InitializeEveryTime
  * rebuilds the level, remaining-exp and gauge bindings on each Open. Deciding runs a gold check,
  * then a confirm or deficit popup, then the level-up request. That request and the voice download
- * run together, and the page moves to the result page once both finish.
+ * run together, and the page moves to the result page once both finish. Auto selection only adds
+ * materials while the held gold covers the total cost; picking by hand has no such limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -260,7 +261,8 @@
             view.OnDecide.Subscribe(_ =>
             {
                 // Checks gold against the simulated cost, with OpenConsumePopup and
-                // OpenFillDeficitPopup passed as the two outcomes of the check.
+                // OpenFillDeficitPopup passed as the two outcomes of the check. Auto stays within
+                // the held gold, so a deficit here normally comes from materials picked by hand.
                 JudgeCondition.JudgeHaveResource(
                     new ResourcePair(ResourceType.Gold, 0, model.SimulateLvup.NeedGold.Value, 0),
                     OpenConsumePopup, OpenFillDeficitPopup);
@@ -390,7 +392,8 @@
         {
             int unitStyle = model.UserUnit.Style;
             // Each pass adds at most one material, so a single Auto press fills up to ten slots
-            // and stops early at the selection limit, at max exp, or when no items are left.
+            // and stops early at the selection limit, at max exp, when no items are left, or when
+            // the held gold cannot pay for any of them.
             for (int i = 0; i < 10; i++)
             {
                 if (model.SimulateLvup.SelectMaterialCount.Value >= 10)
@@ -410,7 +413,8 @@
 
                 // Each orderby here starts a new stable sort, so the last clause is the primary
                 // key. Items are ranked by exp for this unit, highest first. Ties then go to
-                // matching style, then to style other than 99, then to lower style.
+                // matching style, then to style other than 99, then to lower style. Items that
+                // fall short of max exp are tried in this order.
                 itemUseModels =
                  from item in itemUseModels
                  orderby item.ItemUnitExp.effective_style ascending
@@ -421,45 +425,58 @@
 
 
                 int remain_to_max = model.SimulateLvup.MaxLevelExp - model.SimulateLvup.SimulateTotalExp.Value;
-                var bestItem = itemUseModels.First();
-
-                // If even the best item covers the exp still missing, the code picks the smallest
-                // item that alone reaches max. For example, with 300 missing and items giving 500
-                // (matching style), 400 (style 99) and 350 (another style), the 500 item is
-                // chosen. A matching style is preferred over 99, and 99 over any other style.
-                if (remain_to_max <= bestItem.AddExpWithStyle(unitStyle))
-                {
-                    itemUseModels = itemUseModels.Where(item => item.AddExpWithStyle(unitStyle) >= remain_to_max);
-                    var itemsWhichStyleEqualTo = itemUseModels.Where(item => item.ItemUnitExp.effective_style == unitStyle);
-                    if (!itemsWhichStyleEqualTo.IsNullOrNotAny())
-                    {
-                        var styleMatch = itemsWhichStyleEqualTo.OrderBy(item => item.AddExpWithStyle(unitStyle)).First();
-                        SetMaterial(styleMatch.ID);
-                        continue;
-                    }
-
-                    var itemsWhichStyle99 = itemUseModels.Where(item => item.ItemUnitExp.effective_style == 99);
-                    if (!itemsWhichStyle99.IsNullOrNotAny())
-                    {
-                        var commonMatch = itemsWhichStyle99.OrderBy(item => item.AddExpWithStyle(unitStyle)).First();
-                        SetMaterial(commonMatch.ID);
-                        continue;
-                    }
-
-                    // Reached only when no item that reaches max has a matching style or style 99;
-                    // the primary key is the lowest exp, with lower style breaking ties.
-                    var bestChoose1 = (from item in itemUseModels
-                                       orderby item.ItemUnitExp.effective_style ascending
-                                       orderby item.AddExpWithStyle(unitStyle) ascending
-                                       select item).First();
-                    SetMaterial(bestChoose1.ID);
-                    continue;
+                List<ItemUseModel> candidates = OrderByRemainExp(itemUseModels, remain_to_max, unitStyle);
+
+                // The first candidate the held gold covers is taken. If none is covered, another
+                // pass would find the same, so Auto ends with what is selected so far.
+                if (!candidates.Any(item => TrySetMaterialWithinGold(item.ID)))
+                {
+                    return;
                 }
-
-                // Far from max, the highest-ranked item is added, since it gives the most exp for
-                // this unit.
-                SetMaterial(bestItem.ID);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Orders the ranked materials by how well each one suits the exp still missing, best
+        /// choice first.
+        /// </summary>
+        private List<ItemUseModel> OrderByRemainExp(IEnumerable<ItemUseModel> rankedItems, int remainToMax, int unitStyle)
+        {
+            // Items that alone reach max come first, the smallest of each style group leading.
+            // For example, with 300 missing and items giving 500 (matching style), 400 (style 99)
+            // and 350 (another style), the order is 500, 400, 350. A matching style is preferred
+            // over 99, and 99 over any other style; lower style breaks ties.
+            IEnumerable<ItemUseModel> finishers = rankedItems
+                .Where(item => item.AddExpWithStyle(unitStyle) >= remainToMax)
+                .OrderByDescending(item => item.ItemUnitExp.effective_style == unitStyle)
+                .ThenByDescending(item => item.ItemUnitExp.effective_style == 99)
+                .ThenBy(item => item.AddExpWithStyle(unitStyle))
+                .ThenBy(item => item.ItemUnitExp.effective_style);
+
+            // The rest keep their rank, so the one giving the most exp for this unit leads.
+            IEnumerable<ItemUseModel> others = rankedItems
+                .Where(item => item.AddExpWithStyle(unitStyle) < remainToMax);
+
+            return finishers.Concat(others).ToList();
+        }
+
+        /// <summary>
+        /// Adds the material only if the held gold still covers the total cost with it included.
+        /// Returns false and leaves the selection as it was otherwise.
+        /// </summary>
+        private bool TrySetMaterialWithinGold(int id)
+        {
+            // The simulation is the only source of the cost, so the material is added there first
+            // and taken out again when the total is too high.
+            model.SimulateLvup.AddMaterial(id);
+            if (model.SimulateLvup.NeedGold.Value > LocalUser.Instance.Gold.Value)
+            {
+                model.SimulateLvup.RemoveMaterial(id);
+                return false;
+            }
+
+            CommitMaterial(id);
+            return true;
         }
 
         void SetMaterial(int id)
@@ -467,6 +484,12 @@
             // Adding must update the exp simulation, the item-use counts and the view together,
             // just as removal does in OnRemove.
             model.SimulateLvup.AddMaterial(id);
+            CommitMaterial(id);
+        }
+
+        void CommitMaterial(int id)
+        {
+            // Completes an addition the exp simulation already holds.
             model.SimulateUseItem.Add(id);
             view.AddMaterial(id, model.UserUnit.Style);
         }
